When an equipment item is enhanced and fresh server data is taken over into it, its former level and stats are simply overwritten. A screen can then show the new attack, HP and critical values, but not how much the player has just gained, unless it saved the old numbers itself beforehand.

The item should be able to tell how much its level and each stat have risen since the player was last shown them, and keep that through further refreshes until it is marked as shown. Data for a different item must not count as growth. Existing values stay as they are.

UpdateData takes the downloaded record and assigns the index, a newly built ZZDP_Equip and the equipped flag. The previous ZZDP_Equip is dropped at that moment. Since DpPlusValue, Hp, Ap and Crt all read through Equip, every getter answers with the new state from then on, and nothing in the object remembers the old one. Enhancement is exactly the occasion where the difference matters to the player, and it is the one thing the item cannot report.

Say an item with index 501 stands at +3 with an Ap of 120, and data for the same index arrives with level 4 and stats that make Ap read 131. Today the item answers 131 and, assuming DpEquipLevel returns the level it was built with, +4. The 11 points and the one level gained cannot be recovered from it. With a remembered state the item still answers 131 and +4, and can also answer 11 and 1.

The obvious approach is to store the differences inside UpdateData. That breaks on the second call: if a refresh arrives only because the item was put on, the differences become zero before any screen has shown them. I would rather remember the state the player last saw and measure against it on demand. In the example, a second refresh with the same stats still gives 11. If a further enhancement brings Ap to 140 before anything is shown, the answer becomes 20, which is the true gain since the last look. A separate ConfirmGrowth moves the reference point, after which the answer is 0.

For the reference itself I can keep the ZZDP_Equip object rather than copy four numbers. UpdateData never modifies the current one in place; it builds another, so the old object stays a faithful snapshot. It also means the constructors only store a reference and read no stat getters, so creating an item does no work it does not do now. The assumption is that no other code changes the level or stats inside an existing ZZDP_Equip. If some does, that growth would read as zero, so this should be checked.

UpdateData does not require the incoming index to match the present one; it just assigns it. An instance reused for another item would otherwise report nonsense: going from index 501 at +3 to index 502 at +7 would look like four levels gained. So I compare the index before overwriting it, and when it differs the new state immediately becomes the reference. The comparison has to come first, because after the assignment the two are always equal. Both constructors set the reference as well, so a new item starts with no growth.

This has a limit worth stating. UserinfoManager fills its list with new ZZDP_UserEquip objects, and the combine panel builds a new one from the combine result. Those start without growth, because they have no earlier state of their own. Only an item that lives through UpdateData can tell its gains. Screens that want to show them will have to refresh the owned item rather than build a second one, and that is work for those screens.

I make the growth readers methods rather than properties like Hp and Ap. The class is marked serializable and the file imports LitJson, which writes out public properties when it maps an object. Whether this class is ever written that way I do not know, but methods avoid the question, and NonSerialized on the remembered reference keeps it out of field-based serialization too. The differences are returned plainly, so a stat that drops gives a negative number. HasNewGrowth asks whether the level or any stat is above its reference, so a mere decrease does not count as growth.

The data constructor and UpdateData currently carry the same long ZZDP_Equip construction with eight arguments. Since I touch both places, I move it into one private CreateEquip, with the arguments in the same order. The index, the equipped flag and the existing getters give what they give today, and the signatures callers use do not change.

A test should build an item from data, check that all four differences are zero and HasNewGrowth is false, then update it with a higher level and stats for the same index and check each difference. It should repeat the update with only the equipped flag changed and expect the same differences, then confirm and expect zero. Another case should update with a different index and expect no growth at all. For the critical value, equal inputs should give exactly zero, provided ZZDP_Equip computes it the same way each time; a real gain is better compared with a small tolerance, as it is a float subtraction.

@@ -11,6 +11,12 @@
     /// 장비 아이템 최대 증폭량
     /// </summary>
     public const int MaxLevel = 10;
+
+    /// <summary>
+    /// The state the player was last shown; growth is measured from it.
+    /// </summary>
+    [NonSerialized]
+    private ZZDP_Equip seenEquip;
 
     /// <summary>
     /// 장비 아이템 생성자
@@ -29,6 +35,7 @@
     {
         UserEquipIndex = userEquipIndex;
         Equip = new ZZDP_Equip(equipId, baseAp, baseHp, baseCrt, fullAp, fullHp, fullCrt ,lv);
+        seenEquip = Equip;
         IsEquiped = isEquiped;
     }
     /// <summary>
@@ -38,7 +45,8 @@
     public ZZDP_UserEquip(ZZData_UserEquip data)
     {
         UserEquipIndex = data.userEquipIndex;
-        Equip = new ZZDP_Equip(data.equipId, data.equipAttackBase, data.equipHpBase, data.equipCrtBase, data.equipAttackFull, data.equipHpFull, data.equipCrtFull, data.equipLevel);
+        Equip = CreateEquip(data);
+        seenEquip = Equip;
         IsEquiped = data.isEquiped;
     }
 
@@ -72,16 +80,66 @@
     public int Ap { get { return Equip.Ap; } }
     public float Crt { get { return Equip.Crt; } }
 
+    /// <summary>Enhancement levels gained since the player was last shown this item.</summary>
+    public int GetGrownLevel()
+    {
+        return Equip.DpEquipLevel - seenEquip.DpEquipLevel;
+    }
+
+    /// <summary>HP gained since the player was last shown this item.</summary>
+    public int GetGrownHp()
+    {
+        return Equip.Hp - seenEquip.Hp;
+    }
+
+    /// <summary>Attack gained since the player was last shown this item.</summary>
+    public int GetGrownAp()
+    {
+        return Equip.Ap - seenEquip.Ap;
+    }
+
+    /// <summary>Critical gained since the player was last shown this item.</summary>
+    public float GetGrownCrt()
+    {
+        return Equip.Crt - seenEquip.Crt;
+    }
+
+    /// <summary>Whether the level or any stat has risen since the player was last shown this item.</summary>
+    public bool HasNewGrowth()
+    {
+        return GetGrownLevel() > 0 || GetGrownHp() > 0 || GetGrownAp() > 0 || GetGrownCrt() > 0f;
+    }
+
+    /// <summary>Marks the present state as shown; later growth is measured from here.</summary>
+    public void ConfirmGrowth()
+    {
+        seenEquip = Equip;
+    }
+
     /// <summary>A real piece of equipment, which materials can be fed into; materials are not.</summary>
     public bool IsAttachFunctionItem()
     {
         return !Equip.DpIsMaterial;
     }
 
+    private static ZZDP_Equip CreateEquip(ZZData_UserEquip data)
+    {
+        return new ZZDP_Equip(data.equipId, data.equipAttackBase, data.equipHpBase, data.equipCrtBase, data.equipAttackFull, data.equipHpFull, data.equipCrtFull, data.equipLevel);
+    }
+
+    /// <summary>
+    /// Takes over downloaded data. Growth of the same item is kept until ConfirmGrowth; another item starts without any.
+    /// </summary>
     public void UpdateData(ZZData_UserEquip data)
     {
+        bool isSameItem = UserEquipIndex == data.userEquipIndex;
+
         UserEquipIndex = data.userEquipIndex;
-        Equip = new ZZDP_Equip(data.equipId, data.equipAttackBase, data.equipHpBase, data.equipCrtBase, data.equipAttackFull, data.equipHpFull, data.equipCrtFull, data.equipLevel);
+        Equip = CreateEquip(data);
+        if (!isSameItem)
+        {
+            ConfirmGrowth();
+        }
         IsEquiped = data.isEquiped;
     }
 }
